Every poll cycle reads the status, then the DC voltages, then the AC voltages. Users who only watch the status have no way to leave the two supply-voltage reads out, so each cycle costs two extra requests on the channel. I want a public setting, on by default, that lets users switch supply-voltage polling off and on while connected. Status and the optional RYG voltage reads must keep working unchanged.

The poll cycle is a small state machine in ReadNextStatus. The StatusMessage case always sets _pollStep to DcVoltageMessage, so every cycle reads status, DC voltages and AC voltages. Only after the AC step does the code check IncludeRygVoltages, choosing between RygVoltages and WaitForNextPoll. So RYG voltages are already optional, but the two supply-voltage reads are fixed. A user who only needs status still pays for two request and reply exchanges per cycle. Each runs under _requestLock, so ReadProgramCard and GetEventLog also wait behind them.

I'll add a public bool PollSupplyVoltages, defaulting to true, with a SetField-backed setter like the other settings. Its value is read when the status step finishes. If it is on, the step goes to DcVoltageMessage exactly as now. If it is off, the step goes straight to RygVoltages when IncludeRygVoltages is on, otherwise to WaitForNextPoll. This mirrors how the RYG flag is read at the end of the AC step, so both flags work the same way: they are sampled at one transition point. I also considered checking the flag inside the DC and AC cases and skipping there. That would still spend a 1 ms timer tick on each skipped step, and the "failed or skipped read sets Requesting" branch would fire for a step that was skipped on purpose. Deciding at the transition avoids both problems.

There are a few edge cases. If the flag is switched off while _pollStep already sits at DcVoltageMessage or AcVoltageMessage, the rest of that cycle still reads them. The next cycle then leaves them out. When the flag is off, DcVoltages and AcVoltages keep their last readings rather than being cleared. IncludeRygVoltages clears its values through Status, but I don't see a matching clear method on the voltage messages. Nulling the properties instead would make ReadNextStatus throw if the flag were switched back on, because it only rebuilds the polled messages when Status is null. The default of true keeps every current caller on today's behaviour. The summary of ReadNextStatus spells out the step order, so it has to say that the DC and AC steps depend on the new setting.

Here is an example over USB at 100 ms with RYG off. Today a cycle is status, DC and AC about 1 ms apart, then a 100 ms wait, which is three requests. With PollSupplyVoltages off, the status step sets WaitForNextPoll. PollStatus then resets the step and waits the whole interval, so each cycle is one request. With RYG on and the flag off, the cycle is status, then RYG voltages, then the wait.

A test should set PollSupplyVoltages to false on a connected device and check the order of poll steps. It should check that neither DcVoltages.ReadMessage nor AcVoltages.ReadMessage is called across several cycles, while Status keeps updating. It should also check that with IncludeRygVoltages on, the RYG read still happens right after status. A second case should confirm that switching the flag back on brings DC and AC back from the next cycle.

@@ -224,6 +224,18 @@
             }
         }
 
+        private bool _pollSupplyVoltages = true;
+        /// <summary>
+        /// When false, the poll cycle skips the DC and AC voltage steps and goes from status
+        /// straight to RYG voltages or the wait; the last readings in DcVoltages and AcVoltages
+        /// are kept. Defaults to true, which reads both on every cycle.
+        /// </summary>
+        public bool PollSupplyVoltages
+        {
+            get => _pollSupplyVoltages;
+            set => SetField(ref _pollSupplyVoltages, value);
+        }
+
         /// <summary>
         /// Statistics shared by the messages of one connection; a new instance keeping at most 50
         /// timings replaces it on each connection.
@@ -812,9 +824,10 @@
 
         /// <summary>
         /// Performs one step of the poll cycle and moves _pollStep on even when the read fails, so
-        /// one missing reply does not stall the cycle. The order is status, DC voltages, AC
-        /// voltages, then RYG voltages when IncludeRygVoltages is on, then the wait step. A failed
-        /// or skipped read sets Requesting to Connected and makes the result false.
+        /// one missing reply does not stall the cycle. The order is status, DC voltages and AC
+        /// voltages when PollSupplyVoltages is on, then RYG voltages when IncludeRygVoltages is on,
+        /// then the wait step. A failed or skipped read sets Requesting to Connected and makes the
+        /// result false.
         /// </summary>
         private bool ReadNextStatus()
         {
@@ -840,7 +853,20 @@
                         // This updates the UI if necessary. The UI doesn't need to be updated after each polling step.
                         WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
                     }
-                    _pollStep = StatusPollStep.DcVoltageMessage;
+                    // The supply-voltage flag is read when this step finishes, like IncludeRygVoltages
+                    // after the AC step, so switching it mid-cycle takes effect from the next cycle.
+                    if (PollSupplyVoltages)
+                    {
+                        _pollStep = StatusPollStep.DcVoltageMessage;
+                    }
+                    else if (IncludeRygVoltages)
+                    {
+                        _pollStep = StatusPollStep.RygVoltages;
+                    }
+                    else
+                    {
+                        _pollStep = StatusPollStep.WaitForNextPoll;
+                    }
                     break;
                 case StatusPollStep.DcVoltageMessage:
                     if (!ShouldPoll() || !DcVoltages.ReadMessage())
